The installer tests repeat the same boilerplate throughout. Cached downloads are written by hand as a byte array at a backslash-joined SrcZip path. The tmp reports that the checks read are built with their own path call each time. The exec test clears the static process field by hand between calls. These repeats make it hard to see which folder and which path style each check relies on, and a slip in one copy would go unnoticed. The tests should say each setup step once. Every existing assertion must stay, and the process check should become stricter.

The tests build paths in two different ways, and the difference matters on Linux. SrcZip, Bin and Tmp are Windows-style strings. Joining one with a backslash, as in SrcZip + @"\auto.exe", gives a single flat file name in the working directory, and that is the name the installer code itself produces. Path.Combine(Tmp, "update.txt") instead puts a real file inside the directory named by Tmp. Both styles appear, each copied out by hand many times, and nothing in the code says which one a given line means.

The dependency test writes two cache files with File.WriteAllBytes and a byte array. It checks both by the same concatenated path. It also spells out the expected order star.7z, auto.exe, manual.zip twice, once for Jobs("DEP") and once for getListToINS. The download test repeats the pattern for tool.exe, auto.exe and star.7z, and builds the wget path the same way. The manual test checks SrcZip + @"\manual.zip" twice. The checks test copies two tools in two near-identical lines, and writes update.txt and dotnet.txt twice each with Path.Combine(Tmp, ...).

The exec test is the noisiest. It calls doExec, reads ClassInstaller.myProcess.StartInfo again for every path and argument assertion, and sets myProcess to null by hand before the second and third calls. If someone reorders these calls or adds one and forgets the reset, a later assertion could read a process left over from the previous call. Also, nothing checks that doExec created a process at all. A null myProcess would fail as a NullReferenceException, not as a clear assertion failure.

I want a few small static helpers, each named for the one folder or action it covers. The first takes a folder and a file name and joins them with a backslash, exactly as the existing concatenations do. Keeping the backslash join is essential. If I switched these to Path.Combine, the files would move into real subdirectories, and the code under test, which probably builds the same flat names, would stop finding them. The second writes a cache file of a given size into SrcZip through the first helper. The third writes a report into Tmp and keeps Path.Combine, because the checks test relies on that style today. The two helpers stay separate so the path difference is written down once, in their comments, and not left implicit in a dozen call sites.

For the exec test, a helper that clears myProcess, calls doExec, asserts the process is not null and returns its StartInfo removes both manual resets. It also sharpens the test. A missing process now fails with a plain assertion, and every call starts from a cleared field, not only the second and third. The first call did not reset the field before. The constructor already sets it to null, and Load and Jobs("DEP") probably do not start a process, so clearing it again there changes nothing the test observes. The comment that explained the manual resets has to change to say the helper now does this.

Returning ProcessStartInfo needs the System.Diagnostics namespace, so the change adds that using next to the others. I checked for name clashes. System.Diagnostics has nothing called Assert or Fact, and IniParser.Model types such as KeyDataCollection do not overlap with it. I could avoid the import with a fully qualified type name, but no other line in the file does that, and a plain using matches the file's style.

There are other ways to cut the repetition. One is a single generic write-bytes helper that takes a full path. That would still leave every caller writing SrcZip plus a backslash, so the path question would stay at each call site. Another is to make the helpers instance methods. That buys nothing, since SrcZip, Bin and Tmp are constants and Load, Jobs and Names are already static. I also leave doWget alone in the download test. There is only one call, the code already reads StartInfo into a local named start, and a helper for it would remove no duplication.

The dependency test gets a local string array for the expected order, used by both assertions. Any future change to the catalog order then has to be made in one place, and the two lists cannot drift apart. The checks test turns its two File.Copy lines into a loop over the tool names. Its source is the backslash-joined Bin path and its target is still Path.Combine(Bin, tool), so the existing comment about copying from the flat name into the Bin folder stays true.

Here are two concrete cases. Under the current lines, the dependency test writes 89 zero bytes to SrcZip followed by \auto.exe, and later asserts that the same concatenated name no longer exists. Under the new lines, Cache("auto.exe", 89) writes 89 zero bytes to In(SrcZip, "auto.exe"). That is the identical string, so getListJob sees the same short file, deletes it, and the same assertion holds. In the checks test, Report("update.txt", "Count==0\n") writes to Path.Combine(Tmp, "update.txt"), the same file the current line writes, so checkUpdate still returns false. A wrong helper would have written to In(Tmp, "update.txt"), a different file on Linux.

In the exec test, the second call now reads In(SrcZip, @"manual\inst\setup.exe"). That evaluates to SrcZip followed by \manual\inst\setup.exe, the same string as the current literal. The asterisk case still expects msiexec.exe and "/i x.msi" from the StartInfo the helper returns. The first case still checks "/S" and myTypeProcess equal to "EXEC" right after its call, as it does now. I do not add an EXEC check for the other two calls, because I cannot be sure the asterisk path sets the same type.

Every assertion that exists today keeps its expected value and its subject. The only new check is the not-null assertion inside the exec helper. The Start, Manual-timing, Final and constructor code stays as it is, apart from the two manual.zip existence checks that move to the path helper. I also keep the catalog text and the byte sizes 89, 90 and 100 as they are. Those numbers carry the meaning of the size tests, so they stay visible at each call and are not folded into the helpers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using IniParser.Model;
@@ -123,6 +124,28 @@
 
         static string[] Names(IEnumerable<KeyDataCollection> list) => list.Select(k => k["FileName"]).ToArray();
 
+        /// <summary>
+        /// Joins a folder and a name with a backslash, as the installer does; on Linux the
+        /// result is a single flat file name, unlike Path.Combine.
+        /// </summary>
+        static string In(string folder, string name) => folder + @"\" + name;
+
+        // Writes a cached download of the given size into SrcZip.
+        static void Cache(string name, int size) => File.WriteAllBytes(In(SrcZip, name), new byte[size]);
+
+        // Writes a report inside the Tmp folder with Path.Combine, where the checks read it.
+        static void Report(string name, string text) => File.WriteAllText(Path.Combine(Tmp, name), text);
+
+        // Clears myProcess, runs doExec on the job and returns the process it set up, so each
+        // doExec result is checked on its own.
+        static ProcessStartInfo Exec(KeyDataCollection job)
+        {
+            ClassInstaller.myProcess = null;
+            ClassInstaller.doExec(job);
+            Assert.NotNull(ClassInstaller.myProcess);
+            return ClassInstaller.myProcess.StartInfo;
+        }
+
         [Fact]
         public void Start_MakesTreeCopiesToolsAndMarksUsed()
         {
@@ -147,15 +170,17 @@
             Load(Catalog);
             // With Size=100, the 89-byte auto.exe is deleted and listed again, while the 90-byte
             // tool.exe is kept.
-            File.WriteAllBytes(SrcZip + @"\auto.exe", new byte[89]);
-            File.WriteAllBytes(SrcZip + @"\tool.exe", new byte[90]);
+            Cache("auto.exe", 89);
+            Cache("tool.exe", 90);
 
             // The order follows the numbered keys of [Dep_All], not the order of the sections;
             // here.exe is absent because present.txt exists, and tool.exe because it has no Exec.
-            Assert.Equal(new[] { "star.7z", "auto.exe", "manual.zip" }, Names(Jobs("DEP")));
-            Assert.False(File.Exists(SrcZip + @"\auto.exe"));
-            Assert.True(File.Exists(SrcZip + @"\tool.exe"));
-            Assert.Equal(new[] { "star.7z", "auto.exe", "manual.zip" }, Names(ClassInstaller.getListToINS()));
+            // getListToINS must give the same order afterwards.
+            string[] order = { "star.7z", "auto.exe", "manual.zip" };
+            Assert.Equal(order, Names(Jobs("DEP")));
+            Assert.False(File.Exists(In(SrcZip, "auto.exe")));
+            Assert.True(File.Exists(In(SrcZip, "tool.exe")));
+            Assert.Equal(order, Names(ClassInstaller.getListToINS()));
             Assert.DoesNotContain(ClassInstaller.getListUsed(), k => k["toINS2"] == "True" && k["FileName"] == "here.exe");
         }
 
@@ -165,25 +190,25 @@
             Load(Catalog);
             // A 100-byte tool.exe is taken as already downloaded, and manual.zip is excluded
             // because its DL is Manual.
-            File.WriteAllBytes(SrcZip + @"\tool.exe", new byte[100]);
+            Cache("tool.exe", 100);
             List<KeyDataCollection> jobs = Jobs("DL");
             Assert.Equal(new[] { "star.7z", "auto.exe" }, Names(jobs));
 
             ClassInstaller.doWget(jobs[1]);
             var start = ClassInstaller.myProcess.StartInfo;
-            Assert.Equal(Bin + @"\wget.exe", start.FileName);
+            Assert.Equal(In(Bin, "wget.exe"), start.FileName);
             Assert.EndsWith(" -O \"auto.exe\" https://example.invalid/auto.exe", start.Arguments);
             Assert.Equal(SrcZip, start.WorkingDirectory);
             Assert.Equal("WGET", ClassInstaller.myTypeProcess);
 
             // As in the DEP test, 90 bytes of 100 passes, while 89 bytes fails and the file is
             // deleted.
-            File.WriteAllBytes(SrcZip + @"\auto.exe", new byte[90]);
+            Cache("auto.exe", 90);
             Assert.True(ClassInstaller.checkIfWgetOK(jobs[1]));
-            Assert.True(File.Exists(SrcZip + @"\auto.exe"));
-            File.WriteAllBytes(SrcZip + @"\star.7z", new byte[89]);
+            Assert.True(File.Exists(In(SrcZip, "auto.exe")));
+            Cache("star.7z", 89);
             Assert.False(ClassInstaller.checkIfWgetOK(jobs[0]));
-            Assert.False(File.Exists(SrcZip + @"\star.7z"));
+            Assert.False(File.Exists(In(SrcZip, "star.7z")));
         }
 
         [Fact]
@@ -201,9 +226,9 @@
             File.WriteAllBytes(downloaded, new byte[100]);
             Assert.False(ClassInstaller.isDownload(jobs[0], 9));
             Assert.False(ClassInstaller.isDownload(jobs[0], 16));
-            Assert.False(File.Exists(SrcZip + @"\manual.zip"));
+            Assert.False(File.Exists(In(SrcZip, "manual.zip")));
             Assert.True(ClassInstaller.isDownload(jobs[0], 17));
-            Assert.True(File.Exists(SrcZip + @"\manual.zip"));
+            Assert.True(File.Exists(In(SrcZip, "manual.zip")));
 
             // A short file is refused again, and by tick 28 the file in Downloads has been
             // deleted.
@@ -220,23 +245,20 @@
             Jobs("DEP");
             List<KeyDataCollection> ins = ClassInstaller.getListToINS();
 
-            // The myProcess field is reset between calls so each doExec result is checked on its
-            // own.
-            ClassInstaller.doExec(ins[1]);
-            Assert.Equal(SrcZip + @"\auto.exe", ClassInstaller.myProcess.StartInfo.FileName);
-            Assert.Equal("/S", ClassInstaller.myProcess.StartInfo.Arguments);
+            // Exec clears the myProcess field before each call so each doExec result is checked
+            // on its own.
+            ProcessStartInfo start = Exec(ins[1]);
+            Assert.Equal(In(SrcZip, "auto.exe"), start.FileName);
+            Assert.Equal("/S", start.Arguments);
             Assert.Equal("EXEC", ClassInstaller.myTypeProcess);
-            ClassInstaller.myProcess = null;
-            ClassInstaller.doExec(ins[2]);
             // An ExecInZip path is resolved under a folder named after the archive without its
             // extension.
-            Assert.Equal(SrcZip + @"\manual\inst\setup.exe", ClassInstaller.myProcess.StartInfo.FileName);
-            ClassInstaller.myProcess = null;
-            ClassInstaller.doExec(ins[0]);
+            Assert.Equal(In(SrcZip, @"manual\inst\setup.exe"), Exec(ins[2]).FileName);
+            start = Exec(ins[0]);
             // An ExecInZip starting with an asterisk runs the named command directly, with Opt as
             // its arguments.
-            Assert.Equal("msiexec.exe", ClassInstaller.myProcess.StartInfo.FileName);
-            Assert.Equal("/i x.msi", ClassInstaller.myProcess.StartInfo.Arguments);
+            Assert.Equal("msiexec.exe", start.FileName);
+            Assert.Equal("/i x.msi", start.Arguments);
         }
 
         [Fact]
@@ -271,20 +293,20 @@
             Load(null);
             // On Linux these copy each tool from its flat file name to a path inside the Bin
             // folder.
-            File.Copy(Bin + @"\SearchUpdate.exe", Path.Combine(Bin, "SearchUpdate.exe"));
-            File.Copy(Bin + @"\CheckDotNet.bat", Path.Combine(Bin, "CheckDotNet.bat"));
+            foreach (string tool in new[] { "SearchUpdate.exe", "CheckDotNet.bat" })
+                File.Copy(In(Bin, tool), Path.Combine(Bin, tool));
 
             // checkUpdate reads the Count== line of update.txt: 2 gives true and 0 gives false.
-            File.WriteAllText(Path.Combine(Tmp, "update.txt"), "Searching\nCount==2\n");
+            Report("update.txt", "Searching\nCount==2\n");
             Assert.True(ClassInstaller.checkUpdate());
-            File.WriteAllText(Path.Combine(Tmp, "update.txt"), "Count==0\n");
+            Report("update.txt", "Count==0\n");
             Assert.False(ClassInstaller.checkUpdate());
 
-            File.WriteAllText(Path.Combine(Tmp, "dotnet.txt"), "Microsoft.NETCore.App 8.0.11 [x]\nMicrosoft.WindowsDesktop.App 8.0.11 [x]\n");
+            Report("dotnet.txt", "Microsoft.NETCore.App 8.0.11 [x]\nMicrosoft.WindowsDesktop.App 8.0.11 [x]\n");
             Assert.True(ClassInstaller.checkDotNet("8.0"));
             // An 8.0 NETCore runtime alone is not enough; the WindowsDesktop runtime line decides
             // the result.
-            File.WriteAllText(Path.Combine(Tmp, "dotnet.txt"), "Microsoft.NETCore.App 8.0.11 [x]\nMicrosoft.WindowsDesktop.App 6.0.36 [x]\n");
+            Report("dotnet.txt", "Microsoft.NETCore.App 8.0.11 [x]\nMicrosoft.WindowsDesktop.App 6.0.36 [x]\n");
             Assert.False(ClassInstaller.checkDotNet("8.0"));
         }
     }
